Every content node pays for its own child list at construction, even a leaf that never gets a child. Large pages consist mostly of such leaves, so building the tree creates many useless objects for the garbage collector. Childless nodes should not carry that cost, and adding children and disposing must keep working as they do now.

The field initializer of children runs new List<ContentNode>() for every node, whichever constructor is used. RectangleRenderer derives from ContentNode and is probably always a leaf, so its list is allocated, stays empty and is dropped again in Dispose. A group with 1000 rectangles creates 1001 lists today, of which only the group's own list ever holds anything.

I let every node start on one static empty list, noChildren, and have AddChild swap in a private list the first time a child arrives. Leaving children null until then would also save the allocation, but every member that reads the list would need a null check. Null is also the state that Dispose leaves behind, so a fresh leaf would look like a disposed node. With the shared list, the 1000 rectangles allocate no list and the group allocates one. A node that receives three children creates its list on the first AddChild and appends to it on the next two, so it ends with the same three children in the same order.

The shared list must never be modified. AddChild replaces it before calling Add, and Dispose has to skip Clear for it. Clear on an empty list looks harmless, but on some runtimes it still invalidates running enumerators, so disposing one leaf could break a walk over another. After Dispose, children is null and not noChildren, so AddChild still throws NullReferenceException.

One difference can be noticed. If a caller takes an enumerator from an empty node, adds a child and then steps that enumerator, it gets an InvalidOperationException today, but it will simply find no elements afterwards. I accept this because a foreach over an empty node never runs its body and so cannot get there, though callers that step by hand should be checked. Tests should pin down that adding to one leaf leaves another leaf empty, that child order is kept, and that disposing one leaf does not disturb an enumerator taken from another.

@@ -24,7 +24,13 @@
 
     internal abstract void Layout(ref ActionReader reader, ref AttributeSet attributes);
 
-    private List<ContentNode> children = new List<ContentNode>();
+    /// <summary>
+    /// Shared by all nodes that have no child yet, so that leaves allocate no list of their own.
+    /// It must never be modified.
+    /// </summary>
+    private static readonly List<ContentNode> noChildren = new List<ContentNode>();
+
+    private List<ContentNode> children = noChildren;
 
     internal ContentNode(AttributeSet attributes)
     {
@@ -38,6 +44,11 @@
 
     internal virtual void AddChild(ContentNode child)
     {
+        // The first child moves this node from the shared empty list to its own.
+        if (this.children == noChildren)
+        {
+            this.children = new List<ContentNode>();
+        }
         this.children.Add(child);
     }
 
@@ -117,7 +128,11 @@
             ContentNode child = t;
             child.Dispose();
         }
-        this.children.Clear();
+        // Clearing the shared list could invalidate enumerators that other leaves handed out.
+        if (this.children != noChildren)
+        {
+            this.children.Clear();
+        }
         this.children = null;
         if (this.resource != null) this.resource.Release();
         this.resource = null;
